When a user without a tenant is turned into a UserResultDTO, the result shows tenant 1, exactly as for a user who really belongs to tenant 1. Converting back then yields a user with tenant 1, and a missing Guid comes back as an all-zero one. Comparing the converted object with the source therefore shows differences nobody made. Callers should be able to tell an assumed tenant from a real one, and to ask for a conversion back that leaves missing values missing. The existing conversion's results and the JSON output must stay as they are.

The cast from UserDetails sets TenantId with ug.TenantId ?? 1, so a user with no tenant and a user in tenant 1 produce the same number. Nothing on the DTO records which case applied. The Guid is treated differently: ug.Guid?.ToString("D") leaves a null string when the user has none, so that information still exists on the DTO and is lost only on the way back.

The way back is ToUserDetails, whose summary says it exists for comparisons with other objects. It turns a null, empty or whitespace Guid into System.Guid.Empty and copies TenantId as it stands. For a comparison this is awkward: a user compared with its own converted copy can differ in two fields although nobody touched it. The comment in that method already admits the Guid half of the problem, while the tenant half is silent.

Two examples make it concrete. A user with a null TenantId and a null Guid becomes a DTO with TenantId 1 and a null Guid string, and ToUserDetails then gives TenantId 1 and an all-zero Guid. With the new lines the DTO holds the same two values, but TenantIsAssumed is true, and ToUserDetails(true) gives null for both. A user with TenantId 1 and a real Guid gets TenantIsAssumed false, and both forms of the conversion return 1 and that same Guid.

I can't simply change what the existing conversion returns. Other code may rely on receiving a non-null tenant and Guid, and whether it does would still have to be checked. So the parameterless ToUserDetails stays and delegates with false, which follows the same rules as now, including the exception that the System.Guid constructor throws for malformed text. The new behaviour is something a caller asks for. I prefer a separate overload to an optional parameter on the existing method, because assemblies already compiled against the parameterless signature keep working.

Making TenantId nullable on the DTO would be the most direct model, but it would break code that reads it as an int, and it would alter the JSON for users without a tenant. Guessing from the value is no better: treating 1 as missing would wipe out the tenant of every user who genuinely belongs to tenant 1. The fact has to be captured where it is known, which is in the cast. Hence a separate flag beside the number.

A flag beside a value can go stale. If someone casts a tenantless user and then assigns TenantId 5, a flag that stays true would make the new conversion discard the 5. To prevent that, TenantId gets a backing field and its setter resets TenantIsAssumed. Assigning 1 explicitly also counts as a real choice, which seems right to me. The flag's own setter is private, so only this class can claim that a tenant was assumed. A DTO built with new and never given a tenant keeps TenantId 0 and a false flag, so it converts to 0 as it does today.

The reset makes the order inside the cast's object initializer matter. Members are assigned in the order written, so TenantIsAssumed has to come after TenantId; reversed, the setter would always clear it. That is easy to break by tidying the initializer, so I put a short comment there. The literal 1 moves to a private constant at the same time, since the flag's meaning is tied to that default and a name states it better than a bare number.

The users controller casts the result of GetUserDetailsById to this DTO and then fills in links, so the object probably goes out as an API response. For that reason TenantIsAssumed carries JsonIgnore from the Newtonsoft library that the class already uses. The consequence is that the flag does not survive a trip through JSON: a DTO deserialized from a body containing tenant 1 has had TenantId assigned and counts as explicit. That is acceptable, because the body itself cannot say anything else.

The Guid needs no flag. A null or blank string already means there is none, whereas a source user whose Guid really is all zeros arrives as the full text of zeros and is parsed back to System.Guid.Empty under either option. I extend the property's summary to say that an empty value means the user has no Guid, as the new conversion now depends on that reading. The comment in the conversion also needs rewording, because its claim that a null is not preserved holds only for the default.

Tests should pin down the tenantless user with no Guid through both conversions, and the user in tenant 1 whose tenant must survive with keepUnset set to true. A third case should assign TenantId after the cast and expect the flag to clear and the assigned number to come back. A blank Guid string should give null or the all-zero value depending on the option. Finally, serializing a DTO with Json.NET should show no TenantIsAssumed field, since that is what keeps the response unchanged for clients.

@@ -14,6 +14,13 @@
 	[DebuggerDisplay("Id: {Id}, Name: {Name}, TenantId: {TenantId}, Email: {Email}")]
 	public class UserResultDTO
 	{
+		/// <summary>
+		/// Tenant id which is shown for users without a tenant
+		/// </summary>
+		private const int DefaultTenantId = 1;
+
+		private int _tenantId;
+
 		public UserResultDTO()
 		{
 		}
@@ -32,10 +39,24 @@
 		/// </summary>
 		public string DisplayName { get; set; }
 		/// <summary>
-		/// Tenant id
+		/// Tenant id. Assigning a value resets <see cref="TenantIsAssumed"/>
 		/// </summary>
 		[Required]
-		public int TenantId { get; set; }
+		public int TenantId
+		{
+			get { return _tenantId; }
+			set
+			{
+				_tenantId = value;
+				TenantIsAssumed = false;
+			}
+		}
+		/// <summary>
+		/// True if the source user has no tenant and <see cref="TenantId"/> holds the default one instead.
+		/// Not part of the JSON output
+		/// </summary>
+		[JsonIgnore]
+		public bool TenantIsAssumed { get; private set; }
 		/// <summary>
 		/// Description
 		/// </summary>
@@ -45,7 +66,7 @@
 		/// </summary>
 		public string Email { get; set; }
 		/// <summary>
-		/// Guid. Not unique value in command result
+		/// Guid. Not unique value in command result. Empty if the user has no Guid
 		/// </summary>
 		public string Guid { get; set; }
 
@@ -72,7 +93,9 @@
 				Email = ug.Email,
 				Description = ug.Description,
 				Guid = ug.Guid?.ToString("D"),
-				TenantId = ug.TenantId ?? 1
+				TenantId = ug.TenantId ?? DefaultTenantId,
+				// Has to follow TenantId, because the setter of TenantId resets this flag.
+				TenantIsAssumed = ug.TenantId == null
 			};
 			return udto;
 		}
@@ -82,9 +105,30 @@
 		/// <returns></returns>
 		public UserDetails ToUserDetails()
 		{
-			// An empty or whitespace Guid becomes Guid.Empty rather than null, so it does not
-			// round-trip a null from the explicit cast.
-			var guid = string.IsNullOrWhiteSpace(Guid) ? System.Guid.Empty : new System.Guid(Guid);
+			return ToUserDetails(false);
+		}
+		/// <summary>
+		/// Function convert <see cref="UserResultDTO"/> class to <see cref="UserDetails"/> object
+		/// and lets the caller choose how a missing Guid and a missing tenant are returned
+		/// </summary>
+		/// <param name="keepUnset">
+		/// True to return null for an empty Guid and for an assumed tenant,
+		/// false to return Guid.Empty and the value of <see cref="TenantId"/>
+		/// </param>
+		/// <returns></returns>
+		public UserDetails ToUserDetails(bool keepUnset)
+		{
+			// Without keepUnset an empty or whitespace Guid becomes Guid.Empty rather than null,
+			// so a null from the explicit cast round-trips only with keepUnset.
+			System.Guid? guid;
+			if (string.IsNullOrWhiteSpace(Guid))
+			{
+				guid = keepUnset ? (System.Guid?)null : System.Guid.Empty;
+			}
+			else
+			{
+				guid = new System.Guid(Guid);
+			}
 
 			var dst = new UserDetails
 			{
@@ -94,7 +138,7 @@
 				Email = Email,
 				Description = Description,
 				Guid = guid,
-				TenantId = TenantId
+				TenantId = keepUnset && TenantIsAssumed ? (int?)null : TenantId
 			};
 			return dst;
 		}
